Every test that goes through the IHM dialog waits on a fixed 50 ms timer before it can touch the dialog, and pays that wait again each time the dialog is opened. The helper should act on the dialog as soon as it is up. The tests must still check the same things.

NaIhm starts a WinForms Timer with Interval 50 and then calls PerformClick on the IHM menu item. That call opens frmIhm modally and does not return until the dialog closes. The action runs only from the timer's Tick. A Tick cannot come before 50 ms have passed, even if the dialog has been visible for some time by then. So every opening costs at least 50 ms of waiting. Sincronismo_habilitacao_de_linha_e_mostrar_campos_pedem_para_salvar opens the dialog three times, so it spends at least 150 ms doing nothing before the checks. Every other dialog test adds its own 50 ms. The Timer is also disposed only on the normal path, so it is never disposed if PerformClick throws.

Lowering the interval would only make the poll run more often. It would still be a timer racing the dialog. What the helper really waits for is "the modal loop is running and the dialog is visible". Application.Idle reports exactly that moment. The modal loop raises it each time its message queue drains, which happens right after the dialog is shown and painted. So I hook a handler on Application.Idle. The handler keeps the same check: a visible frmIhm, or return and wait for the next idle. It unhooks itself before running the action, so the action still runs only once. Unhooking also goes into a finally around PerformClick, so no handler is left behind if the click throws. Errors are still caught and rethrown after the dialog has been closed through cmdFechar.

An edge case is an idle that comes before the form is Visible. The handler returns early in that case. Showing the window always queues more messages (show and paint), so another idle follows. Ambiente.Responde probably handles message boxes in its own way, and that is not affected here. The file header says the action runs "through a timer tick", and that comment has to be corrected.

For example, with the present lines the first action of a NaIhm call starts no earlier than 50 ms after the click. With the new lines it starts at the first idle after the dialog becomes visible. All assertions in the tests stay unchanged, so they keep checking the same results.

@@ -1,7 +1,8 @@
 /*
  * Drives the IHM screen editor from the main window and checks what it leaves in the project, the
  * saved .PGL file and the buffer image. NaIhm opens Projeto > IHM, runs a test's action on the
- * visible frmIhm through a timer tick, then closes it with cmdFechar. Some tests build screens
+ * visible frmIhm as soon as the dialog's message loop goes idle, then closes it with cmdFechar.
+ * Some tests build screens
  * directly with Tela, Campo and AddTela; others use the dialog through NovaTela and NovoCampo.
  * Most then save, reopen from Ambiente.Dir and compare names, fields, text and the modified flag.
  * The last test fills the Buffer and reads the IHM area's bytes.
@@ -187,23 +188,23 @@
 	{
 		Exception erro = null;
 		// PerformClick shows the dialog modally and does not return until it closes, so the
-		// timer's tick, run by the dialog's message loop, is what acts on it.
-		Timer tmr = new Timer();
-		tmr.Interval = 50;
-		tmr.Tick += delegate
+		// dialog's message loop, going idle once the dialog is up, is what acts on it. Unlike a
+		// polling timer this adds no fixed wait to every opening of the dialog.
+		EventHandler ocioso = null;
+		ocioso = delegate
 		{
 			Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is frmIhm && f.Visible);
 			if (dlg == null) return;
-			// Stopped first so the action runs only once. An exception is kept and rethrown after
+			// Unhooked first so the action runs only once. An exception is kept and rethrown after
 			// the click returns, so the dialog is still closed.
-			tmr.Stop();
+			Application.Idle -= ocioso;
 			try { acao(dlg); }
 			catch (Exception e) { erro = e; }
 			Clica(dlg, "cmdFechar");
 		};
-		tmr.Start();
-		MenuIhm(frm).PerformClick();
-		tmr.Dispose();
+		Application.Idle += ocioso;
+		try { MenuIhm(frm).PerformClick(); }
+		finally { Application.Idle -= ocioso; }
 		if (erro != null) throw erro;
 	}
 
